Disposing one tenant's PowerShell executers holds up executer requests for every other tenant until the last one is disposed. Requests should not wait on another pool's disposal. A request for the same domain meanwhile, or after a failed disposal, should get fresh executers.

DoDisposeExecutor takes safetyLock, finds the pool, calls Dispose on each executer and only then removes the key. The lock is one static object guarding the dictionary for all keys, so it stays held for the whole foreach. Disposing an executer probably closes a runspace, which can involve a remote round trip, and that is far slower than a dictionary lookup. The get path needs the same lock just to pick an executer, so it pays for work that has nothing to do with its own key.

Only the lookup and the removal need protection. I take the pool out of the dictionary under the lock, keep it in a local, and dispose its executers once the lock is released. After the removal no new get can reach that pool, so walking it outside the lock does not race with the dictionary. A lock per key would also separate tenants, but it needs its own bookkeeping and would still make a get for the same key wait for the old pool.

Take a pool of two executers under "t1/MULTI" and a get for "t2" arriving during disposal. Today that get waits until both Dispose calls return. With the new order it waits only for a lookup and a Remove. A get for "t1/MULTI" in that window finds no key and builds a new pool, so old and new runspaces can briefly overlap; whether the server's session limit leaves room for that still has to be checked. A key that is absent does nothing, as now.

Two outcomes shift. If Dispose throws, the exception still reaches the caller, but the key is already gone: the next get starts fresh instead of receiving the half-disposed pool, and a repeated dispose call no longer retries the remaining executers. A second concurrent dispose of the same key also returns at once rather than waiting for the first. A test should block one executer's Dispose and check that a get for another key completes, and that a get for the same key returns a different executer. The header comment states the old order, so it has to follow.

@@ -2,8 +2,9 @@
  * Keeps a process-wide cache of PowerShellExecuter pools, keyed by domain. Single and multi pools
  * for the same domain live under different keys. A get call creates the pool on first use and
  * returns the next executer from the pool's RoundRobin, or all of its executers. A dispose call
- * disposes every executer in the pool and drops the key, so the next get builds fresh executers
- * with new runspaces. All access to the dictionary happens under one static lock.
+ * drops the key and then disposes every executer in the pool, so the next get builds fresh
+ * executers with new runspaces. All access to the dictionary happens under one static lock;
+ * the disposal itself runs after that lock is released.
  */
 using mireza.Common;
 using System.Collections.Generic;
@@ -124,19 +125,24 @@
 
         private static void DoDisposeExecutor(string tenantKey)
         {
+            RoundRobin<PowerShellExecuter> pool;
+
             lock (safetyLock)
             {
-                if (executors.ContainsKey(tenantKey))
+                if (!executors.TryGetValue(tenantKey, out pool))
                 {
-                    // References callers already hold still point at these executers. Any such
-                    // executer reopens a runspace if it is used again.
-                    foreach (PowerShellExecuter executor in executors[tenantKey].GetAllItems())
-                    {
-                        executor.Dispose();
-                    }
+                    return;
+                }
 
-                    executors.Remove(tenantKey);
-                }
+                executors.Remove(tenantKey);
+            }
+
+            // Disposing can be slow, so it must not hold up gets for other tenants.
+            // References callers already hold still point at these executers. Any such
+            // executer reopens a runspace if it is used again.
+            foreach (PowerShellExecuter executor in pool.GetAllItems())
+            {
+                executor.Dispose();
             }
         }
 
